When the route result window opens for a route and finished level that have no matching level config, filling the reward list fails with a bare null reference error. Nothing says which route or level was at fault, and the scroll list keeps whatever row count it had before. The window should still show the progress line, present an empty reward list and remain usable. An error in the log should name the config id, the route id and the finished level, so that a configuration gap can be traced. Results with a valid config must look as they do now.

The refresh does three things in order: it writes the progress text, looks up a level config from the route id and the finished level, and turns that config's total raid rewards into rows before telling the scroll list how many there are. The lookup result goes straight into the foreach over levelCfg.TotalRaidRewardItems. Nothing in between asks whether a config was found. I expect CRouteLevels.I to return null for an unknown id, which still has to be checked against the config class; if it does, the loop header is where the refresh breaks.

The id makes this a realistic gap. It is derived from two values, and the existing comment says that another finished level on the same route can select a different config. So a route can work for most results and fail for one level whose config was never filled in. The resulting null reference exception carries neither the route, the level nor the derived id, so whoever maintains the config data would have to reproduce the run to find the hole.

The point at which it breaks also leaves bad state behind. mEndowItems is cleared before the loop, but totalCount is assigned only after it. Suppose an earlier show had three rewards, so the count is 3, and the window instance is reused, which the comment about rewards from an earlier show implies. The next show has no config: the list drops to 0 entries, the exception fires, and totalCount stays 3. Rows are filled from the list by index, so any later rebind of index 0, 1 or 2 would fall outside an empty list and raise a second, more confusing error.

With the new lines the same second show goes differently. The list is cleared, the lookup gives null, one error is logged with the config id, the route id and the finished level, and the fill returns early. The refresh then carries on, sets totalCount to 0 and refreshes the cells, so the list and the count agree. The player sees the progress line over an empty list. For a level with two rewards nothing changes: two entries are added, the count becomes 2, and the cells refresh as before.

I want the count and the refresh to run whether or not a config exists, and that decides the structure. Filling the rows moves into RebuildEndowItems, which can leave early, while RefreshView keeps the scroll list update after the call. Returning early from RefreshView itself would be shorter, but it would skip the count and keep the stale rows I am trying to get rid of. Repeating the two scroll lines in the failure branch would work too, at the price of two copies that must stay in step.

I also considered wrapping the refresh in a try/catch, and decided against it. It would swallow unrelated faults in the reward loop and still need extra code to put the count right. Closing the window when the config is missing is no better, because the progress line does not depend on the config and still tells the player something true. The caller pushes this window with its settlement data and needs no change.

The clear now comes before the lookup, so the list is empty on every path that fails to fill it. I keep the id in a local because the message needs it, and its type is whatever the lookup already accepts. One thing to confirm is whether a run can legitimately end with no finished level; if so, that case would probably log an error as well, and the message would at least make it obvious. The header and the summary on mEndowItems should both mention the empty case.

A test should show a result with a few rewards and then one whose id has no config. It should pin that no exception escapes, that totalCount is 0 after the second show, that the progress text belongs to the second result, and that the logged error holds all three values. A third show with a valid config should bring the rows back, in the config's order and with the same counts as today.

@@ -2,8 +2,9 @@
  * Shows the result window after a route run: a localized progress line naming the finished level,
  * and a scrolling list of that level's total raid reward items. On each show, RefreshView rebuilds
  * mEndowItems from the level config chosen by route id and finished level, then sizes the scroll
- * list to match. BindItemData fills each row from that list by index. The confirm button only
- * closes the window.
+ * list to match. When that level config is missing, the window still shows the progress line with
+ * an empty list, and the ids involved are logged as an error. BindItemData fills each row from
+ * that list by index. The confirm button only closes the window.
  */
 using System.Collections.Generic;
 using alteria;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Reward rows for the current data, rebuilt on each show.
+        /// Reward rows for the current data, rebuilt on each show. Empty when the finished level
+        /// has no level config.
         /// </summary>
         private List<EndowItemData> mEndowItems = new List<EndowItemData>();
         void RefreshView()
@@ -61,11 +63,36 @@
             // Passing false and 0 formats the level name without activity context.
             var levelName = UIHelper.GetRouteLevelStr(Data.finishLevel, false, 0);
             mTextProgress.text = LocalizationMgr.Format("Text_Route_Battle_Schedule", levelName);
+            RebuildEndowItems();
+
+            // The count is set before RefreshCells so the list rebuilds to the new number of
+            // rewards. This also runs for an empty list, so the count never exceeds the rows
+            // that mEndowItems holds.
+            mLoopScrollReward.totalCount = mEndowItems.Count;
+            mLoopScrollReward.RefreshCells();
+        }
+
+        /// <summary>
+        /// Refills mEndowItems from the level config of the finished level. A missing config is
+        /// logged and leaves the list empty.
+        /// </summary>
+        private void RebuildEndowItems()
+        {
+            // Cleared before the lookup so rewards from an earlier show are not kept, even when
+            // there is no config to replace them.
+            mEndowItems.Clear();
             // The level config id is derived from both the route id and the finished level, so
             // another finished level on the same route can select a different level config.
-            var levelCfg = CRouteLevels.I(Utils.RouteUtils.GetRouteLevelCfgId(Data.routeCfgID, Data.finishLevel));
-            // Cleared so rewards from an earlier show are not kept.
-            mEndowItems.Clear();
+            var levelCfgId = Utils.RouteUtils.GetRouteLevelCfgId(Data.routeCfgID, Data.finishLevel);
+            var levelCfg = CRouteLevels.I(levelCfgId);
+            if (levelCfg == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"UIRouteSettlement: no level config {levelCfgId} for route {Data.routeCfgID}, " +
+                    $"finished level {Data.finishLevel}. The reward list is left empty.");
+                return;
+            }
+
             foreach (var kv in levelCfg.TotalRaidRewardItems)
             {
                 var itemId = kv.Key;
@@ -79,11 +106,6 @@
                 };
                 mEndowItems.Add(item);
             }
-
-            // The count is set before RefreshCells so the list rebuilds to the new number of
-            // rewards.
-            mLoopScrollReward.totalCount = mEndowItems.Count;
-            mLoopScrollReward.RefreshCells();
         }
 
         private void BindItemData(UIItemTemplate model, int index)
